Long tooltip titles run past the side of the tooltip. The body text is wrapped to a fixed width, but the title is shown on whatever line length the localized string gives, and a number put into it can make it longer still. Titles should stay within the same width as the body, both with and without a number. When a title needs more than one line, the body text should start below it instead of being overlapped, whichever is set first, title or position. Tooltips whose title already fits must look exactly as they do today.

The popup treats its two texts differently. SetText assigns the localized string, applies the font scale and then calls StringUtils.WrapText on mText with a width of 268. SetTitle and SetTitleWithNumericalValue assign and scale mTitleText in the same manner and stop there. Nothing on the title path measures or limits its width, so a long localized title simply carries on to the right. The numbered variant is more exposed, because every "%%" in the string is replaced by a number whose length the translator cannot know.

The obvious remedy is to wrap the title too, but on its own that trades one fault for another. SetPosition puts the title at mScreenPosition.y and the body a fixed 40 units lower, with y negated for world space. That distance assumes a title that needs no wrapping. A second line would run into the space where the body starts, so wrapping the title and placing the body have to be solved together.

I considered shrinking the title until it fits on one line. It would leave the 40 unit offset alone, but each tooltip would then have its own title size, and a very long title would become hard to read. FontScale already expresses the size chosen for a string, and I prefer not to override it. The body already answers the same problem by wrapping, so giving the title the same treatment and the same width keeps the two consistent. I put 268 in one constant, TextWidth, so the two cannot drift apart.

To know how far the body must move, I measure the title's renderer bounds before and after wrapping and keep the difference in mTitleExtraHeight. I use the gain and not the full height because the 40 units already account for the title as it stands before wrapping. It also means that a localized title which brings its own line breaks, yet is narrow enough, keeps its present spacing. Counting line breaks and multiplying by a line height would need a font metric that this code does not have.

Order matters within the title step. The bounds depend on the transform's scale, so the scale is applied first and the measurement follows. Both title setters need exactly that sequence, so it goes into one private method, LayoutTitle, which takes the font scale. The numbered setter calls it after the replacement, so the width measured is that of the final text with the number in it, not of the placeholder. Wrapping happens only when the measured width exceeds 268; a title of exactly 268 or less never reaches WrapText, and its string stays untouched.

The body placement moves into its own private method, PlaceBodyText, because two events now affect it. SetPosition calls it after storing the new position, and LayoutTitle calls it after every title change. That makes the calling order irrelevant: a title set after the position shifts the body at once, and a position set after the title picks up the stored extra height. LayoutTitle resets the extra height to zero before measuring, which matters when one popup is reused: a short title following a long one has to bring the body back up.

Take a position of (100, 200) with a title 200 units wide. Today the title sits at (115, -200) and the body at (115, -240). Under the new code the width is below 268, the extra height is zero, and the body is still at (115, -240). Now take a title 400 units wide at the same position. Today it stays on its line, 132 units wider than the column the body is wrapped to, with the body at -240. With the new code it is wrapped, and if that adds 30 units of height, the body lands at -(200 + 40 + 30), which is -270.

Some limits remain. A single word wider than the column probably still sticks out, as it would in the body, since WrapText most likely breaks only at spaces. The background is not resized, so a two-line title above a long body uses more of its height; whether the sprite has room for the longest translations has to be checked by eye. I also rely on the bounds being current straight after the text is assigned, even while the title's renderer is disabled. WrapText probably measures in a similar way, but that deserves a check in the running game.

For callers nothing changes in signatures. The bottom menu creates the popup, calls Init and then ShowPopup(false), and both calls keep their form. The visible differences are line breaks in titles that are too wide and a lower body beneath them. The header comment should say so, since it describes how the parts are arranged.

A test should pin four things: a title that fits keeps its string and leaves the body 40 units below; a wide title ends up within the column with the body lower by the height gained; setting the title before or after the position gives the same body position; and a short title after a wide one restores the 40 unit distance. The wide case should also run through the numbered setter, with a string that only becomes too wide once the number is in place.

@@ -1,12 +1,19 @@
 /*
  * Shows a tooltip with a background sprite, a title line and a body text, both localized from
  * locale IDs. Init must run before the other members. SetPosition moves all three parts together,
- * and ShowPopup toggles them, sending TooltipAppeared each time the popup is shown.
+ * and ShowPopup toggles them, sending TooltipAppeared each time the popup is shown. Title and body
+ * are wrapped to the same width, and a title that wraps moves the body down by the height it gains.
  */
 using UnityEngine;
 
 public class TextPopup : MonoBehaviour
 {
+	// Width available to the title and to the body text.
+	private const float TextWidth = 268f;
+
+	// Distance from the title down to the body text while the title is not wrapped.
+	private const float BodyOffset = 40f;
+
 	private Vector2 mScreenPosition = Vector2.zero;
 
 	private bool mIsVisible;
@@ -16,6 +23,9 @@
 	private TextMesh mTitleText;
 
 	private TextMesh mText;
+
+	// Height the current title gained by being wrapped, zero if it fits without wrapping.
+	private float mTitleExtraHeight;
 
 	public void Init()
 	{
@@ -48,8 +58,15 @@
 		mBackgroundSprite.SetPosition(mScreenPosition);
 		mBackgroundSprite.SetZ(-720f);
 		mTitleText.transform.position = new Vector3(mScreenPosition.x + 15f, 0f - mScreenPosition.y, 1f);
-		// The body text sits 40 units below the title, with y negated for world space.
-		mText.transform.position = new Vector3(mScreenPosition.x + 15f, 0f - (mScreenPosition.y + 40f), 1f);
+		PlaceBodyText();
+	}
+
+	private void PlaceBodyText()
+	{
+		// The body text sits 40 units below the title, plus the height a wrapped title gained,
+		// with y negated for world space.
+		float bodyY = mScreenPosition.y + BodyOffset + mTitleExtraHeight;
+		mText.transform.position = new Vector3(mScreenPosition.x + 15f, 0f - bodyY, 1f);
 	}
 
 	public void ShowPopup(bool isVisible)
@@ -72,7 +89,7 @@
 	{
 		StringSizePair localizedText = LocalizationManager.GetInstance().GetLocalizedText(localeID);
 		mTitleText.text = localizedText.str;
-		mTitleText.gameObject.transform.localScale = new Vector3(1f, 1f, 1f) * localizedText.FontScale();
+		LayoutTitle(localizedText.FontScale());
 	}
 
 	public void SetText(string localeID)
@@ -80,8 +97,8 @@
 		StringSizePair localizedText = LocalizationManager.GetInstance().GetLocalizedText(localeID);
 		mText.text = localizedText.str;
 		mText.gameObject.transform.localScale = new Vector3(1f, 1f, 1f) * localizedText.FontScale();
-		// The text is wrapped to a width of 268 units once its content and scale are set.
-		StringUtils.WrapText(mText, 268f);
+		// The text is wrapped to the same width as the title once its content and scale are set.
+		StringUtils.WrapText(mText, TextWidth);
 	}
 
 	public void SetTitleWithNumericalValue(string localeID, int number)
@@ -90,6 +107,25 @@
 		mTitleText.text = localizedText.str;
 		// Every "%%" in the localized title is replaced by the number.
 		mTitleText.text = mTitleText.text.Replace("%%", number.ToString());
-		mTitleText.gameObject.transform.localScale = new Vector3(1f, 1f, 1f) * localizedText.FontScale();
+		LayoutTitle(localizedText.FontScale());
+	}
+
+	// Scales the title, wraps it if it is too wide and puts the body text below it.
+	// The final title text must be set before this is called.
+	private void LayoutTitle(float fontScale)
+	{
+		// The bounds depend on the scale, so it is applied before the title is measured.
+		mTitleText.gameObject.transform.localScale = new Vector3(1f, 1f, 1f) * fontScale;
+		mTitleExtraHeight = 0f;
+		Vector3 unwrappedSize = mTitleText.renderer.bounds.size;
+		if (unwrappedSize.x > TextWidth)
+		{
+			StringUtils.WrapText(mTitleText, TextWidth);
+			// Only the gained height counts, as BodyOffset already covers the unwrapped title.
+			float wrappedHeight = mTitleText.renderer.bounds.size.y;
+			mTitleExtraHeight = Mathf.Max(0f, wrappedHeight - unwrappedSize.y);
+		}
+		// Also needed when the title fits, to undo the shift of an earlier wrapped title.
+		PlaceBodyText();
 	}
 }
